The free mode results panel schedules things when it opens and lets them run even if the player has already left it. A best-score clip can play over the next screen, and an interstitial can appear after the panel is gone. If the panel is reopened quickly, leftovers from the previous visit can bring the continue button back too early or switch off the loading indicator while new results are still loading. Whatever one visit starts should affect only that visit. After an early close, the next visit must begin with a usable continue button and a correct indicator.

When the panel opens, it starts up to four pieces of work that finish later: the best-score clip after one second, the match results request with the indicator's Off as its completion callback, the interstitial after _adDelay, and the continue button's return at _adDelay + 1. None of these callbacks checks whether the panel is still open when it fires. OnClose only calls its base, so nothing at closing time tells them that their moment has passed. That is the whole cause: the callbacks belong to one opening, but the code has no notion of an opening.

The simplest case is the clip. The panel opens at time 0 with a new high score, no interstitial is ready, and the player leaves at 0.4 seconds. At 1 second the callback checks only that UISound.Player exists, so the best-score sound plays over whatever is now on screen. With the new condition the callback also compares the opening it was created in with the current one, finds that they differ, and stays silent. If the panel is still open at 1 second, the clip plays as it does now.

The ad case is worse because two openings can interfere. Take _adDelay at its default of 1, an open at 0, a close at 0.5 and a reopen at 1.5, with an interstitial ready both times. Today the first visit's ad is requested at 1, while the panel is closed. The first visit's button callback then fires at 2 and reveals the continue button in the second visit, half a second before that visit's own ad at 2.5. Under the new lines nothing happens at 1 or 2; the second visit hides the button at 1.5, asks for the ad at 2.5 and brings the button back at 3.5.

The indicator has the same flaw. Its Off is handed directly to the match results call, so a slow request from the first visit switches off the indicator that the second visit has just switched on, and the panel looks finished while its own request is still running. The completion callback therefore needs the same check as the timers.

I could look for a way to cancel the timers, but the calls here ignore whatever Timer.InvokeDelayed may give back, and the match request would still need separate treatment. A plain "is open" boolean is not enough either: after a quick reopen it would be true again, and the old callbacks would pass. A counter that advances whenever an opening ends separates the first visit from the second, and each callback only has to capture its value and compare. I write the check inside each lambda so that the existing calls keep their shape, including the extra true on the button timer.

Ignoring stale callbacks creates a new obligation, because some of them were also the cleanup. If the button's return is skipped after an early close, a later visit with no ad ready would never show the button, since only the ad branch touches it. So ending an opening has to undo what it left pending: restore the button if this panel hid it, and turn the indicator off if results are still outstanding. Two small flags record those facts, and the helpers act only when the flag is set. That keeps each On paired with a single Off from this flow, which matters if the indicator happens to count its calls, and it leaves the button alone on visits that never hid it.

Order matters in OnOpen. The previous opening has to be ended before CheckHighscore runs, because the clip timer is scheduled there and must capture the new value. Calling the same cleanup at the start of OnOpen also covers the panel being opened twice without a close in between. The results flag is set before the match request starts, so a callback that completes immediately still finds it set and turns the indicator off.

AddPointsCallback also turns the indicator off directly. I route it through the same helper, so the flag cannot stay set after the indicator has gone dark and cause a second Off at closing. Its handling of the error and the scores stays as it is.

Two consequences deserve to be plain. A player who leaves before _adDelay has elapsed no longer gets that visit's interstitial, which is the intent, since it would otherwise cover an unrelated screen. The match view is still passed to the match results call as before, so a late response may probably still fill it; that belongs to the match manager and I leave it alone. The boot scene adds this panel by type and a play test fetches it with GetComponent, and neither is affected because everything new is private.

A test should pin the timings above: close before one second and expect no best-score clip; close before _adDelay and expect no interstitial, then reopen without an ad ready and expect an active continue button. It should also hold back the first visit's results, reopen, complete the old request and check that the indicator stays on until the second request completes. An uninterrupted visit should still show the ad at _adDelay and the button one second later.

@@ -37,6 +37,11 @@
 
 		private bool highscoreChanged;
 
+		// Identifies the current opening; delayed callbacks compare it with the value they captured.
+		private int openingId;
+		private bool resultsPending;
+		private bool continueHidden;
+
 		public override void Initialize(PanelManager manager)
 		{
 			base.Initialize(manager);
@@ -61,31 +66,44 @@
 		public override void OnClose()
 		{
 			base.OnClose();
+			EndOpening();
 		}
 
 		public override void OnOpen()
 		{
+			// Must come first: everything scheduled below captures the new openingId.
+			EndOpening();
 			// Runs before base.OnOpen and reads the flag stored by HandleRoundFinished.
 			CheckHighscore();
 			base.OnOpen();
 			SetScoreLabel();
 			if (UISound.Player != null)
 				UISound.Player.PlayClip(_regularClip, _regularClipVolume);
+			int opening = openingId;
 			_indicator.On();
-			// The indicator is switched on here and its Off is passed as the completion callback.
-			Manager<MatchManager>.Instance.MatchResultsCoroutine(new SecureInt(RoundManager.Score.Value), _matchView, _indicator.Off);
+			resultsPending = true;
+			// The indicator is switched on here and goes off when the results complete, or when
+			// this opening ends before that.
+			Manager<MatchManager>.Instance.MatchResultsCoroutine(new SecureInt(RoundManager.Score.Value), _matchView, () =>
+			{
+				if (opening == openingId)
+					StopLoading();
+			});
 			if (Manager<AdController>.Instance.IsInterstitialAdReady(_adPlacement))
 			{
 				// With the default _adDelay of 1, the ad is shown after one second and the
-				// continue button returns after two.
+				// continue button returns after two, provided this opening still lasts.
 				_continueButton.SetActive(false);
+				continueHidden = true;
 				Timer.InvokeDelayed(_adDelay, () =>
 				{
-					Manager<AdController>.Instance.ShowInterstitial(_adPlacement, false);
+					if (opening == openingId)
+						Manager<AdController>.Instance.ShowInterstitial(_adPlacement, false);
 				});
 				Timer.InvokeDelayed(_adDelay + 1, () =>
 				{
-					this._continueButton.SetActive(true);
+					if (opening == openingId)
+						RestoreContinueButton();
 				}, true);
 			}	
 		}
@@ -115,10 +133,11 @@
 				return;
 			}
 			if (highscoreChanged) {
-				// The best-score clip plays one second after opening, and the cached high score
-				// takes the round score cast to int.
+				// The best-score clip plays one second after opening, unless this opening has
+				// ended by then, and the cached high score takes the round score cast to int.
+				int opening = openingId;
 				Timer.InvokeDelayed(1, () => {
-					if (UISound.Player != null)
+					if (opening == openingId && UISound.Player != null)
 						UISound.Player.PlayClip(_bestScoreClip, _bestScoreVolume);
 				});
 				_highScoreLabel.SetActive(true);
@@ -141,7 +160,32 @@
 			{
 				_matchView.LoadView(scores);
 			}
+			StopLoading();
+		}
+
+		private void EndOpening()
+		{
+			// Callbacks of the previous opening become stale here, so what they would have
+			// cleaned up is cleaned up now.
+			openingId++;
+			StopLoading();
+			RestoreContinueButton();
+		}
+
+		private void StopLoading()
+		{
+			if (!resultsPending)
+				return;
+			resultsPending = false;
 			_indicator.Off();
+		}
+
+		private void RestoreContinueButton()
+		{
+			if (!continueHidden)
+				return;
+			continueHidden = false;
+			_continueButton.SetActive(true);
 		}
 	}
 }
